The skill's border slot shows the stun cooldown only while the unit holds full stacks. As soon as one stack is lost, the slot goes back to the bonus figure although the cooldown is still running, so the player can no longer tell when the next stun is available. Keep the cooldown on the slot for as long as it runs, at any stack count, and return to the current bonus when it ends. When another source takes over the slot, it should start with what was last displayed, not an outdated value. The buffs must keep following the stacks.

The border slot carries two kinds of information: the bonus, which is rate * count, and the cooldown text from coolDelay.CoolTimeUI. The cooldown text is only ever written inside the block guarded by count == maxCount. The other write, next to the refresh of the magic buff, always puts the bonus on the slot and never asks whether a cooldown is running. Stacks and cooldown are independent in time, because the header says a stack goes away every interval when no unit is reported, while the cooldown lasts cd seconds.

Take rate 5 and a maxCount of 5, with the stun just spent and CoolTimeUI giving "12". At 5 stacks the slot reads "12". The enemy steps away, count becomes 4, the buffs get data 20 and the slot is set to "20". The full-stack block is then skipped, so nothing brings the cooldown back until the fifth stack returns. The player sees a plain number that could be either figure, and the one that says when the stun is ready is gone.

There is a second weakness in the same display. borderStr is only assigned from the cooldown text, so it starts at "0" and later keeps whatever the last cooldown frame left there. ResetCurSourceData writes that string to the slot. With 3 stacks at rate 5 and no cooldown so far, the slot gets "0" where "15" was displayed. After a cooldown whose last text was "1", it gets "1", although the cooldown is long over. If the cooldown is to follow the skill properly, a change of source should not break it either.

I want the condition for drawing the cooldown to be the cooldown itself. The block that chooses between the two texts already exists, so I widen its guard: it runs at full stacks as today, while the cooldown is active, and once more after it has ended. The last case needs a memory of what the slot was showing, and onCD is the natural place for it. The present block sets that flag to true and has no branch that clears it, so giving it a false state makes it useful without a new field.

With that, the same example reads differently. At 4 stacks with the cooldown active, the buffs still get data 20, but the slot keeps the cooldown text and follows it on each pass through the block. When OnCoolDelay turns false, onCD is still true, so the block is entered one more time, writes "20" and clears the flag. From then on the slot below full stacks is left to the write beside the buffs, as it is now. Without the flag, the slot would hold the last cooldown text until the stack count moved again.

The simpler alternative is to redraw the slot on every pass regardless of state. That would also work, but it formats and writes a string all the time for a value that rarely moves. At full stacks the present code already does so, and I leave that alone; below full stacks I only want the repeated writes while there is a countdown to show.

The cooldown object needs care, because it is requested only when full stacks are first reached. Below that point coolDelay can be null, so the check has to test the object before reading OnCoolDelay. The request stays inside the block with its !coolDelay test, and the wider guard does not make it happen earlier: before the first full stack there is no object, hence no active cooldown and no onCD. The State is therefore still asked at the same moment.

For the text itself, I route these writes through one place that stores the string in borderStr and then sets the slot. ResetCurSourceData can then repeat borderStr and get the latest text: "15" in the example above, or the cooldown if one is being displayed. It already skips the write when the border index is -1, and the shared path keeps that check, so the writes in the update code, which have no such check today, gain it as well.

Nothing changes in how a stun is triggered, how the cooldown is started or what the buffs receive. Skills attach themselves through AddSource and detach through RemoveSource, and both keep their signatures. The header comment says the slot mirrors rate * count, which is no longer the whole truth, so it has to mention the cooldown.

A test should reach full stacks, start a cooldown, drop to 4 stacks and check that the slot still gives CoolTimeUI while both buffs hold 20. It should then end the cooldown without a stack change and expect "20". A third case should switch sources at 3 stacks and expect "15" at once. The plain full-stack case, bonus outside the cooldown and countdown during it, should be pinned down too, since it has to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds and spends a stacking bonus for one unit. Every interval seconds it adds a stack while
  * the FittingUnits object reports any unit and removes one otherwise, up to maxRate / rate stacks.
- * It mirrors rate * count into two buffs on the unit and into the skill's border slot. At full
+ * It mirrors rate * count into two buffs on the unit and into the skill's border slot. While the
+ * cooldown runs, the slot shows the cooldown text instead, at any stack count. At full
  * stacks, a soul-skill damage event stuns once and starts a cooldown of cd seconds. The
  * highest-level GraspSituation source supplies the values; the detection object and buffs are
  * created on the first ResetCurSourceData and removed with the last source.
@@ -26,6 +27,7 @@
     private GameObject fitUnits;
     private GameObject missBuff;
     private GameObject magicBuff;
+    // Text last shown on the border slot. The slot of a new source starts with it.
     private string borderStr = "0";
     public GameObject[] skillSource = new GameObject[0];
     public GameObject curSource;
@@ -33,6 +35,8 @@
     private CoolDelay coolDelay;
     public SkillInfo skillInfo;
     private int border;
+    // True while the border slot shows the cooldown. It stays set until the bonus has been written
+    // back after the cooldown ended.
     private bool onCD;
 
     private void Start() 
@@ -103,24 +107,28 @@
                     buff = magicBuff.GetComponent<BuffInfo>();
                     buff.data = rate * count;
                     state.ResetBuffEffect(buff);
-                    skillInfo.BorderUISet(border, (rate * count).ToString());
-                }
-            }
-            if (count == maxCount)
+                    // A running cooldown keeps the slot. The buffs above still follow the stacks.
+                    if (!IsCoolingDown())
+                        ShowBorder(BonusText());
+                }
+            }
+            // Besides full stacks, this runs at any stack count while the cooldown is active, and
+            // once more after it ended (onCD still set) to put the bonus back on the slot.
+            if (count == maxCount || onCD || IsCoolingDown())
             {
                 // The cooldown object is requested from the State the first time full stacks are
                 // reached and reused afterwards.
                 if (!coolDelay)
                     coolDelay = state.AssignCoolDelay("GraspSituation");
-                if (coolDelay.OnCoolDelay)
+                if (IsCoolingDown())
                 {
                     onCD = true;
-                    borderStr = coolDelay.CoolTimeUI;
-                    skillInfo.BorderUISet(border, borderStr);
+                    ShowBorder(coolDelay.CoolTimeUI);
                 }
                 else
                 {
-                    skillInfo.BorderUISet(border, (rate * count).ToString());
+                    onCD = false;
+                    ShowBorder(BonusText());
                 }                
             }
             if (isCoolDelay)
@@ -131,14 +139,34 @@
         }
     }
 
+    private bool IsCoolingDown()
+    {
+        // There is no cooldown object until full stacks are reached for the first time.
+        return coolDelay && coolDelay.OnCoolDelay;
+    }
+
+    private string BonusText()
+    {
+        // Same figure as the data value that Update writes into both buffs.
+        return (rate * count).ToString();
+    }
+
+    private void ShowBorder(string text)
+    {
+        // The text is remembered even without a slot, so that a later source can start with it.
+        borderStr = text;
+        if (border != -1)
+            skillInfo.BorderUISet(border, borderStr);
+    }
+
     private void ResetCurSourceData(GameObject source, GraspSituation mono)
     {
-        // Every call refreshes state and the border slot of the new source's SkillInfo.
+        // Every call refreshes state and the border slot of the new source's SkillInfo. The slot
+        // takes over the text shown last, be it the bonus or the cooldown.
         state = transform.parent.GetComponent<State>();
         skillInfo = source.transform.parent.GetComponent<SkillInfo>();
         border = skillInfo.BorderIndex(source);
-        if (border != -1)
-            skillInfo.BorderUISet(border, borderStr);
+        ShowBorder(borderStr);
         // The detection object and both buffs are created once per component. The detection object
         // sits in the unit's halo group, and the buffs sit under this object.
         if (!fitUnits)
